The tests for channel lookup only cover a device that starts with no channels. Nothing checks that a channel already on the device, such as one rebuilt from a device message, is found and left as it is. A lookup that reset or duplicated such a channel would still pass.

The test for GetOrCreateEthChannel starts from an empty EthernetConfiguration, asks for port 4, and then asks again. That shows the call creates a channel with RJ45, admin mode on and the requested port, and that a second call returns the same object. In the second call the channel being found is one the method itself just created. So the tests never cover lookup against channels that came from elsewhere: ones built in the model, or ones rebuilt by TransformToAbstractConfiguration. Those are the channels the lookup exists for.

I don't want to change the existing case, because it documents the creation defaults cleanly. I'll add cases at two natural points. The first is a new fact that seeds a device with a FiberOptics channel on port 1. Asking for port 1 must return that exact object with its connector still FiberOptics, not reset to the RJ45 default a new channel gets. Asking for port 4 must then add a channel, bringing the count to 2. Today an implementation that overwrote the found channel's connector with RJ45 would pass every check. With the new case, the same call fails on the connector assertion.

The second point is the round-trip test. Right after it checks that the read-back device's first channel is FiberOptics, I'll ask that device for port 2. The result must be Assert.Same as EthChannels[1], and the channel count must stay 2. That pins lookup against channels the reader produced, not only against ones the method created. The later assertions in that test keep working, because the lookup adds nothing. They index EthChannels[1] and pass the same device to TransformToGpbConfigurations.

On edge cases, I won't assert where the port 4 channel lands in the list, only the count and its PhysicalPortNumber, since the order of appended channels isn't something these tests pin down. EthChannel's Connector is probably a settable model property like PhysicalPortNumber and PortRef, which the file already sets in initializers. No production code changes.

@@ -97,6 +97,10 @@
             var device = Assert.IsType<EthInterfaceA>(model.VectorInterfaceConfigurations.Single());
             Assert.Equal(new ushort[] { 1, 2 }, device.EthernetConfiguration.EthChannels.Select(c => c.PhysicalPortNumber));
             Assert.Equal(ConnectorType.FiberOptics, device.EthernetConfiguration.EthChannels[0].Connector);
+            // Looking up port 2 on the read-back device finds the rebuilt channel instead of
+            // adding a duplicate.
+            Assert.Same(device.EthernetConfiguration.EthChannels[1], mTransformer.GetOrCreateEthChannel(device, 2));
+            Assert.Equal(2, device.EthernetConfiguration.EthChannels.Count);
             var network = model.AbstractEthernetConfigurations.Single();
             Assert.Equal("Net1", network.NetworkName);
             var ports = network.Segments.Single().Ports;
@@ -294,5 +298,21 @@
             Assert.Same(created, mTransformer.GetOrCreateEthChannel(device, 4));
             Assert.Single(device.EthernetConfiguration.EthChannels);
         }
+
+        [Fact]
+        public void GetOrCreateEthChannelKeepsAnExistingChannelAsItIs()
+        {
+            var existing = new EthChannel { UniqueID = "ch1", PhysicalPortNumber = 1, Connector = ConnectorType.FiberOptics };
+            var device = new EthInterfaceA { EthernetConfiguration = new EthernetConfiguration { EthChannels = { existing } } };
+            // A channel already on port 1 is returned as it stands; its FiberOptics connector is
+            // not reset to the RJ45 default of a new channel.
+            var found = mTransformer.GetOrCreateEthChannel(device, 1);
+            Assert.Same(existing, found);
+            Assert.Equal(ConnectorType.FiberOptics, found.Connector);
+            // Asking for another port adds a second channel beside the first.
+            var added = mTransformer.GetOrCreateEthChannel(device, 4);
+            Assert.Equal((ushort)4, added.PhysicalPortNumber);
+            Assert.Equal(2, device.EthernetConfiguration.EthChannels.Count);
+        }
     }
 }
